The tests cover the helper's happy paths well, but several failure and boundary cases are never checked. A bad statement inside a transaction is not tested, so nothing shows that the caller's connection stays usable for the rollback. A failed data-set read is not tested. A filter that matches nothing is not shown to give an empty table rather than the null failure sentinel. No test shows that a success after a failure hands back a null exception. Quoted text and NULL values passed as parameters are never read back. Please extend the suite to pin these behaviours down.

The class under test reports every failure through an out Exception together with a sentinel return value. The tests check that sentinel in several places. A bad UPDATE gives 0, a multi-statement insert that breaks NOT NULL gives 0L, and a bad SELECT through Sqlite_DataTable gives null with the "Sqlite_DataTable:- " prefix. The transaction test runs only the good path, though. Sqlite_InsertQuery_Trans and Sqlite_UpdateQuery_Trans are called only with valid SQL, and the only check on the connection is that it is Closed after Sqlite_Commit_Rollback_Trans. A failing statement inside a transaction is the reason to have a rollback at all, and nothing shows that the helpers leave objConn open so the caller can still roll back on it.

There are more gaps of the same kind. Sqlite_DataSet is tested only on success, so its sentinel for a failed read is never checked. Sqlite_DataTable is tested on a match and on a broken query, but not on a valid query that matches nothing. That case matters, because a null return would look exactly like the failure sentinel, and a caller who checks for null would report a missing row as an error. No test runs a failing call and then a successful one, so a stale exception left in the out parameter would go unnoticed. Parameters are used only with plain words and integers. Text holding quotes and a semicolon, and a DBNull value for the nullable qty column, are never read back.

I want to cover all of this with new cases and a few sharpened assertions, without loosening anything that is already there. Every new check rests on behaviour the current tests already establish, or on the sentinel convention the header comment states: 0, false or null.

Several new cases need to read one row back by id, so I add a small private helper next to CountRows. It runs "SELECT name, qty FROM items WHERE id = @id" through Sqlite_DataTable, asserts a null exception and a single row, and returns that DataRow. Putting the single-row assertion in the helper keeps each caller short. It also means a wrong id fails loudly instead of throwing an IndexOutOfRange somewhere less obvious.

For the stale-exception question, I extend UpdateQuery_BadSqlGivesZeroWithException. After the failing "UPDATE nowhere SET a = 1", it runs "CREATE TABLE other (a INTEGER);". The constructor already shows that a CREATE TABLE through Sqlite_UpdateQuery returns 1. So the new assertions are Equal(1, …) followed by Null(exception). I deliberately do not use an UPDATE on the empty items table here. I am not sure whether the helper returns a success flag or a count of affected rows, and an update that matches no rows would give a different answer under each reading.

That uncertainty shapes the new parameterised update test. It inserts 'bolt' with qty 3 and 'nut' with qty 5 using Sqlite_InsertQuery, keeping the returned ids, then runs "UPDATE items SET qty = @qty WHERE name = @name" with @qty 11 and @name 'nut'. Only one row matches, so the expected return of 1 holds whether the helper returns a flag or an affected-row count. The row reads then pin down the actual effect: the bolt row keeps 3L, and the nut row now holds 11L.

The insert test gains a tail. Today it ends after the failed two-statement insert with CountRows at 2. Reusing arrParams a third time, which already works for the first two inserts, the next good insert should return 3L and a null exception, and the count should become 3L. The id follows from the existing claim that the failed statement kept no row: id is an INTEGER PRIMARY KEY without AUTOINCREMENT, so the next rowid is the highest existing one plus one. If the 'nut' row had survived, it would hold id 3, and this insert would return 4L.

A separate insert test covers parameter text and NULL. The name is it's "big"; ü, which contains a single quote, double quotes, a semicolon and a non-ASCII letter, and qty is DBNull.Value. On the fresh table the returned id must be 1L. Reading that row back must give the same string and DBNull.Value in qty, and CountRows must give 1L, which shows the semicolon did not split anything into extra statements.

In DataTable_FiltersByParameter I add a final query after the broken "SELECT nothing" call: the same filter with @name 'washer'. Today the exception variable still holds the error from the broken query at that point, so Null(exception) afterwards proves it was cleared. NotNull on the table and Empty on its rows pin down that no match is not a failure. xUnit's Assert.Empty takes any IEnumerable, so it works with DataRowCollection.

The new DataSet case runs "SELECT nothing FROM items; SELECT 1 AS a;" and expects null and a non-null exception. I put the broken statement first. That way the call probably fails as soon as execution starts, and the test does not depend on how the helper handles a failure part-way through the result sets, which I would only be guessing at. I assert NotNull rather than a message prefix. The other helpers use a "Name:- " prefix, but I have not confirmed that this one does.

The new transaction case is the one with most weight. It begins a transaction and inserts a row named 'R' through Sqlite_InsertQuery_Trans with "SELECT last_insert_rowid();", exactly as the existing test does, and expects id 1L on the empty table. Then it runs two failing statements on the same connection. The first is "UPDATE nowhere SET a = @id", which should give 0 from Sqlite_UpdateQuery_Trans. The second is an insert of a NULL name followed by last_insert_rowid(), which should give 0L from Sqlite_InsertQuery_Trans. After each one the test asserts a non-null exception and ConnectionState.Open. Every statement here is given parameters, because the existing transaction test always passes them to the _Trans helpers and I do not know whether those helpers accept null. Neither error should end the transaction itself. A missing table fails while the statement is prepared, and a NOT NULL violation under the default ABORT policy undoes only that statement. Rolling back with "R" must then give a null exception and a Closed connection, and CountRows must return 0L, proving the successful insert before the failures was discarded. If a helper closed or disposed the connection on failure, the Open checks would catch it straight away instead of leaving a confusing failure later in Commit_Rollback.

The existing commit/rollback loop can also check its ids. On the "C" pass the table is empty, so the insert returns 1. On the "R" pass the committed "C" row already holds id 1, so the insert returns 2, even though that row is later rolled back. Asserting strTransType == "C" ? 1L : 2L does more than the current code, which only feeds lngId into the update. A wrong id would currently show up only indirectly, as an update return other than 1.

Finally, the header comment says "the transaction test" in the singular and mentions only the path through to Commit or Rollback. That becomes inaccurate once there are two transaction tests and one of them covers failing queries, so I reword it to the plural and mention that case. No existing assertion is removed or weakened, the shared builder and constructor stay as they are, and no test depends on the order in which the others run, because each test still gets its own folder and a freshly created items table.

@@ -2,8 +2,9 @@
  * These xUnit tests exercise a SQLite helper class that reports failures through an out Exception
  * and a sentinel return value (0, false or null). The constructor builds a connection string and
  * creates an items table, which most tests then use. Dispose clears the connection pools before
- * deleting the temp folder. The transaction test keeps one caller-held connection open from Begin,
- * through the _Trans queries, to Commit or Rollback.
+ * deleting the temp folder. The transaction tests keep one caller-held connection open from Begin,
+ * through the _Trans queries, to Commit or Rollback, including when one of those queries fails and
+ * the caller rolls back.
  */
 using System;
 using System.Data;
@@ -53,6 +54,17 @@
             return (long)Sqlite_cls.Sqlite_DataTable("SELECT COUNT(*) AS n FROM items", null, objBuilder, out exception).Rows[0]["n"];
         }
 
+        private DataRow ReadItem(long lngId)
+        {
+            Exception exception;
+            // Reads the single items row with this id; a wrong id fails here on the row count
+            // rather than later on an index.
+            DataTable objTable = Sqlite_cls.Sqlite_DataTable("SELECT name, qty FROM items WHERE id = @id", new[] { new SqliteParameter("@id", lngId) }, objBuilder, out exception);
+            Assert.Null(exception);
+            Assert.Single(objTable.Rows);
+            return objTable.Rows[0];
+        }
+
         [Fact]
         public void ConnectionString_JoinsWithBackslashAndSetsPassword()
         {
@@ -97,6 +109,25 @@
             // The missing table makes the update fail, giving 0 and a non-null exception.
             Assert.Equal(0, Sqlite_cls.Sqlite_UpdateQuery("UPDATE nowhere SET a = 1", null, objBuilder, out exception));
             Assert.NotNull(exception);
+
+            // A following good statement succeeds and hands back a null exception again, so the
+            // error from the failed call does not linger.
+            Assert.Equal(1, Sqlite_cls.Sqlite_UpdateQuery("CREATE TABLE other (a INTEGER);", null, objBuilder, out exception));
+            Assert.Null(exception);
+        }
+
+        [Fact]
+        public void UpdateQuery_ParametersChangeOnlyMatchingRow()
+        {
+            Exception exception;
+            long lngBolt = Sqlite_cls.Sqlite_InsertQuery("INSERT INTO items (name, qty) VALUES ('bolt', 3);", null, objBuilder, out exception);
+            long lngNut = Sqlite_cls.Sqlite_InsertQuery("INSERT INTO items (name, qty) VALUES ('nut', 5);", null, objBuilder, out exception);
+            // Only one row is named 'nut', so the parameterised update touches exactly that row
+            // and the 'bolt' row keeps its quantity.
+            Assert.Equal(1, Sqlite_cls.Sqlite_UpdateQuery("UPDATE items SET qty = @qty WHERE name = @name", new[] { new SqliteParameter("@qty", 11), new SqliteParameter("@name", "nut") }, objBuilder, out exception));
+            Assert.Null(exception);
+            Assert.Equal(3L, ReadItem(lngBolt)["qty"]);
+            Assert.Equal(11L, ReadItem(lngNut)["qty"]);
         }
 
         [Fact]
@@ -115,6 +146,29 @@
             Assert.Equal(0L, Sqlite_cls.Sqlite_InsertQuery("INSERT INTO items (name) VALUES ('nut'); INSERT INTO items (name) VALUES (NULL);", null, objBuilder, out exception));
             Assert.NotNull(exception);
             Assert.Equal(2L, CountRows());
+
+            // A later good insert clears the exception and carries on from id 3, since the failed
+            // statement left no row behind.
+            Assert.Equal(3L, Sqlite_cls.Sqlite_InsertQuery("INSERT INTO items (name, qty) VALUES (@name, @qty);", arrParams, objBuilder, out exception));
+            Assert.Null(exception);
+            Assert.Equal(3L, CountRows());
+        }
+
+        [Fact]
+        public void InsertQuery_StoresParameterTextAndNullAsGiven()
+        {
+            Exception exception;
+            // Quotes, a semicolon and non-ASCII text travel inside the parameter, and DBNull gives
+            // a real NULL in the nullable qty column.
+            string strName = "it's \"big\"; ü";
+            long lngId = Sqlite_cls.Sqlite_InsertQuery("INSERT INTO items (name, qty) VALUES (@name, @qty);", new[] { new SqliteParameter("@name", strName), new SqliteParameter("@qty", DBNull.Value) }, objBuilder, out exception);
+            Assert.Null(exception);
+            Assert.Equal(1L, lngId);
+            DataRow objRow = ReadItem(lngId);
+            Assert.Equal(strName, objRow["name"]);
+            Assert.Equal(DBNull.Value, objRow["qty"]);
+            // The semicolon in the text did not split the insert into extra statements.
+            Assert.Equal(1L, CountRows());
         }
 
         [Fact]
@@ -130,6 +184,13 @@
 
             Assert.Null(Sqlite_cls.Sqlite_DataTable("SELECT nothing FROM items", null, objBuilder, out exception));
             Assert.StartsWith("Sqlite_DataTable:- ", exception.Message);
+
+            // A filter that matches nothing is not a failure: the table comes back empty rather
+            // than null, and the exception left by the failed query above is cleared.
+            DataTable objEmpty = Sqlite_cls.Sqlite_DataTable("SELECT qty FROM items WHERE name = @name", new[] { new SqliteParameter("@name", "washer") }, objBuilder, out exception);
+            Assert.Null(exception);
+            Assert.NotNull(objEmpty);
+            Assert.Empty(objEmpty.Rows);
         }
 
         [Fact]
@@ -143,6 +204,16 @@
             Assert.Equal(2, objDs.Tables.Count);
             Assert.Equal(42L, objDs.Tables[0].Rows[0]["a"]);
             Assert.Equal(2, objDs.Tables[1].Rows.Count);
+        }
+
+        [Fact]
+        public void DataSet_BadSqlGivesNullWithException()
+        {
+            Exception exception;
+            // The first SELECT names a missing column, so the call fails and gives the null
+            // sentinel with a non-null exception.
+            Assert.Null(Sqlite_cls.Sqlite_DataSet("SELECT nothing FROM items; SELECT 1 AS a;", null, objBuilder, out exception));
+            Assert.NotNull(exception);
         }
 
         [Fact]
@@ -161,6 +232,9 @@
                 // This SQL selects last_insert_rowid() itself, and the returned id is passed
                 // straight to the update below.
                 long lngId = Sqlite_cls.Sqlite_InsertQuery_Trans("INSERT INTO items (name, qty) VALUES (@name, 1); SELECT last_insert_rowid();", new[] { new SqliteParameter("@name", strTransType) }, objConn, out exception);
+                // The "C" pass starts on an empty table; the "R" pass follows the committed "C"
+                // row, so it gets id 2 before being rolled back.
+                Assert.Equal(strTransType == "C" ? 1L : 2L, lngId);
                 Assert.Null(exception);
                 Assert.Equal(1, Sqlite_cls.Sqlite_UpdateQuery_Trans("UPDATE items SET qty = 9 WHERE id = @id", new[] { new SqliteParameter("@id", lngId) }, objConn, out exception));
                 Assert.Null(exception);
@@ -179,5 +253,34 @@
             Assert.Equal("C", objTable.Rows[0]["name"]);
             Assert.Equal(9L, objTable.Rows[0]["qty"]);
         }
+
+        [Fact]
+        public void Trans_FailedQueryKeepsConnectionForRollback()
+        {
+            SqliteConnection objConn;
+            SqliteTransaction objTrans;
+            Exception exception;
+            Sqlite_cls.Sqlite_BeginTrans(out objConn, objBuilder, out objTrans, out exception);
+            Assert.Null(exception);
+
+            long lngId = Sqlite_cls.Sqlite_InsertQuery_Trans("INSERT INTO items (name, qty) VALUES (@name, 1); SELECT last_insert_rowid();", new[] { new SqliteParameter("@name", "R") }, objConn, out exception);
+            Assert.Null(exception);
+            Assert.Equal(1L, lngId);
+
+            // Both failures report through the exception with the 0 sentinel, and neither may
+            // close the caller's connection, since the caller still has to roll back on it.
+            Assert.Equal(0, Sqlite_cls.Sqlite_UpdateQuery_Trans("UPDATE nowhere SET a = @id", new[] { new SqliteParameter("@id", lngId) }, objConn, out exception));
+            Assert.NotNull(exception);
+            Assert.Equal(ConnectionState.Open, objConn.State);
+            Assert.Equal(0L, Sqlite_cls.Sqlite_InsertQuery_Trans("INSERT INTO items (name) VALUES (@name); SELECT last_insert_rowid();", new[] { new SqliteParameter("@name", DBNull.Value) }, objConn, out exception));
+            Assert.NotNull(exception);
+            Assert.Equal(ConnectionState.Open, objConn.State);
+
+            Sqlite_cls.Sqlite_Commit_Rollback_Trans(objConn, objTrans, "R", out exception);
+            Assert.Null(exception);
+            Assert.Equal(ConnectionState.Closed, objConn.State);
+            // The rollback also discards the good insert made before the failures.
+            Assert.Equal(0L, CountRows());
+        }
     }
 }
